The button test's checks say less than its comments promise. The test never confirms that the login before onLoginGuest took hold, so the logout check could pass without any login. It never checks that each browser button opens exactly one URL. It checks only the total after both quit buttons, so one button quitting twice and the other not at all would pass. Each claim should be pinned where it is made.

The last test in the file walks through the page's buttons and checks each group with a short assertion. Three of those assertions are weaker than the comments above them. For onLoginGuest, the test sends onLogin4Cog with "nick", then onLoginGuest, and asserts that LoginGamePortal.IsLogin() is false. If onLogin4Cog stopped logging in, that assertion would still pass, so the logout is never really tested. The earlier login test already shows that onLogin4Cog marks the portal logged in and stores its argument as the nickname. I can assert IsLogin() is true and getNickName() is "nick" right after it, which makes the later false a real change of state.

The browser section reads OpenedUrls[0] and OpenedUrls[1] after both calls. The comment says onBrowserCall opens the URL before the comma, but if it opened both "http://b/" and something else, the index checks would fail for the wrong reason or pass by accident, depending on order. I want to assert right after onBrowserCall that "http://b/" is the single opened URL. After onIdLink4TW I want the count to be exactly two, and the existing index, StartsWith and Contains checks stay as they are. Single() and Count() come from System.Linq, which the file already imports and already uses on Host collections in the same way.

The quit section is the clearest gap. The comment says each of the two buttons quits once, but the test sends onCloseApp2 and OnDlg1Btn1 and only then checks Host.QuitCount against 2. Under the present lines, a build where onCloseApp2 quits twice and OnDlg1Btn1 does nothing gives QuitCount 2 and passes. With a loop that sends each button and then checks the count against a running total, that same build fails at the first button: it expects 1 and sees 2. A correct build gives 1 after onCloseApp2 and 2 after OnDlg1Btn1. I keep the final Assert.Equal(2, Host.QuitCount) so no existing check is lost.

I considered splitting these into separate test methods. But the buttons depend on the page opened and the frame advanced at the top of this test, and the time stamp and CheckBox parts follow in the same flow. Sharpening in place keeps the setup shared and the order unchanged. The counter-in-loop form matches the loops the test already uses for the sound and jump buttons.

Nothing outside this test changes. lastMessage keeps its signature and behaviour, so the other platform test that reads "func" from it is unaffected. The comments above the browser and quit sections get reworded, because they now promise "only that one" and "exactly once", which the new assertions enforce.

@@ -189,22 +189,30 @@
 		}
 		send("onBackToLogin", "");
 		Assert.Equal("http://127.0.0.1/toppage/login.html", lastMessage()["url"]);
-		// onLoginGuest after a login logs out and shows the info page.
+		// onLoginGuest after a login logs out and shows the info page; the login must hold first,
+		// or the logout check below would pass on its own.
 		send("onLogin4Cog", "nick");
+		Assert.True(LoginGamePortal.IsLogin());
+		Assert.Equal("nick", LoginGamePortal.getNickName());
 		send("onLoginGuest", "");
 		Assert.False(LoginGamePortal.IsLogin());
 		Assert.Equal("http://127.0.0.1/toppage/info.html", lastMessage()["url"]);
 
-		// onBrowserCall opens the URL before the comma; onIdLink4TW opens the card page with a
-		// redirect back to the portal.
+		// onBrowserCall opens the URL before the comma, and only that one; onIdLink4TW opens one
+		// more, the card page with a redirect back to the portal.
 		send("onBrowserCall", "http://b/,1");
+		Assert.Equal("http://b/", Host.OpenedUrls.Single());
 		send("onIdLink4TW");
+		Assert.Equal(2, Host.OpenedUrls.Count());
 		Assert.Equal("http://b/", Host.OpenedUrls[0]);
 		Assert.StartsWith("https://127.0.0.1/server/oniMobileMyCrad.php?redi=3&", Host.OpenedUrls[1]);
 		Assert.Contains("&url=https://www.portal.example/platform/gamelogin_chk&", Host.OpenedUrls[1]);
-		// Each of these two quits once.
-		send("onCloseApp2", "");
-		send("OnDlg1Btn1", "");
+		// Each of these two quits exactly once, so the count goes up by one per button.
+		int quits = 0;
+		foreach (string button in new[] { "onCloseApp2", "OnDlg1Btn1" }) {
+			send(button, "");
+			Assert.Equal(++quits, Host.QuitCount);
+		}
 		Assert.Equal(2, Host.QuitCount);
 
 		// onTimeStamp only stores the stamp; it is sent only after updateTimeStamp.
